Interstitials can land too close together. The Japanese rule fires on every multiple of the play counter. The global rules fire whenever the counter or the accumulated seconds pass their limit. Nothing looks at how recently the last interstitial was shown, so short stages or quick retries can bring two full-screen ads within moments of each other. We want a remotely configurable minimum gap in seconds between interstitials, kept across app restarts like the existing counters. The default must keep today's behaviour, and a held-back global ad must not lose the progress it has built up.

Today `TryShow` sends Japanese players to `TryShowJapan` and everyone else to `TryShowGlobal`. `TryShowJapan` reads `interstitial_count` and starts the `Show` coroutine whenever `count % adTiming == 0`. Otherwise it may flag a trap when `count % trapTiming == 0`. `TryShowGlobal` first checks the stage threshold. It then compares either the accumulated `interstitial_time` against `ad_timing_3`, or the counter against `ad_timing_2`, and resets whichever value it used once it starts `Show`. None of these paths know when the previous interstitial appeared. The only state is the counter and the time total, both of which measure play, not the time since the last ad.

That is the gap. The counter and the time total say nothing about when the previous interstitial started. In the time mode, a very long stage can push `interstitial_time` past `ad_timing_3`, and a short stage right after an ad adds only its own seconds. In the counter mode, nothing stops quick retries from reaching the limit again within seconds. The Japanese rule is stricter about spacing by count, but it is also blind to wall-clock time.

I want a single remote value, `ad_interval`, in seconds. While fewer than that many seconds have passed since the last interstitial started, every path holds its interstitial back. Its default is 0, and any value at or below 0 means no limit. With the default, all three paths behave exactly as they do today, and rolling this out changes nothing until the remote value is set.

The last start time has to survive a restart. Otherwise closing and reopening the app would let an ad through straight away, which undermines the point. The file already keeps its state in PlayerPrefs, so I store the UTC ticks of the last start under a new key, `interstitial_last_shown`. PlayerPrefs has no long setter. A float would lose far too much precision at tick magnitudes, so I write the ticks as a string with `CultureInfo.InvariantCulture` and parse them back with `long.TryParse` under the same culture. That needs `System.Globalization` among the usings. The existing keys keep their meaning and format; this is only a new key beside them.

I record the time at the start of `Show`, before `interstitial.Show()`, not after `WaitClosed`. Recording at the start also covers the window while the ad is open. If `TryShow` runs again during that window, the check already sees a fresh timestamp and does not queue a second coroutine. Measuring from the close would leave that window open. The gap then counts from when the ad appeared, which is also what "one ad per N seconds" means to a player.

The check lives in one private helper that every path calls, so the three rules cannot drift apart. It returns false when the interval is 0 or less, when the key is missing or unparsable, or when the parsed ticks lie outside what `DateTime` accepts. Without that range guard, `new DateTime(ticks, DateTimeKind.Utc)` would throw on a corrupted value. It also returns false when the elapsed time is negative. A device clock moved backwards would otherwise leave a future timestamp, and that would block ads for as long as the skew lasts. Only an elapsed time from 0 up to, but not including, the interval counts as inside the gap.

For the global paths, the important decision is what happens to the progress value when an ad is held back. In both branches the interval check joins the existing comparison with `&&`. The reset of `interstitial_time` or `interstitial_count` therefore only happens when `Show` really starts. A held-back ad keeps its accumulated seconds or count. The next `TryShow` after the gap ends sees a value that is still over the limit and shows the ad then. The comment about the time reset happening when the coroutine starts remains true, and I add a line saying that the value keeps growing during the interval.

A worked example with `ad_types` at 1, `ad_timing_2` at 3, `ad_interval` at 60, and the stage already past `ad_start`. The counter is 3 and the last interstitial started 40 seconds ago. Today the check `3 >= 3` shows an ad and sets the counter to 0. With the new rule, nothing shows and the counter stays 3. After another `AddCount` it is 4. At a `TryShow` 70 seconds after the last start, `4 >= 3` holds and the gap has passed, so the ad shows and the counter resets to 0.

The Japanese path behaves differently because it uses the modulus and never resets the counter. With the defaults `ja_ad_timing` 3 and `ja_trap_timing` 15, a counter of 6 with the last ad 30 seconds ago and `ad_interval` 60 shows an interstitial today. With the new rule, that slot is skipped, and it stays skipped: at count 7, `7 % 3` is not 0, so the next chance is count 9. I keep the skip inside the first branch rather than letting it fall through to the trap check. A held-back slot then does not turn into a trap the player would not otherwise get. The existing `else if` keeps counts like 15, where both moduli are 0, on the interstitial side as today.

I considered keeping the last time only in a field, like `startDateTime`. That is simpler, but it is lost on restart. I also considered measuring the gap with the existing `interstitial_time`, but that total only grows between `StartTime` and `EndTime` and is reset by the global time mode, so it cannot answer "how long since the last ad". A separate timestamp is the only value that answers that directly.

The header comment at the top of the file describes the thresholds. It needs a sentence naming the new remote value, its default, and the stored key, so it stays accurate. The `TryShowJapan` comment gains a note that a count inside the interval loses its slot. The counter-branch comment in `TryShowGlobal` gains a note that the counter is kept while the ad is held back. Callers that use `StartTime`, `ShowTrap` and the other public members are unaffected, because no public signature changes.

A test should pin down several things. With `ad_interval` at 0, all three paths start `Show` exactly as before. With `ad_interval` at 60 and a timestamp 40 seconds old, neither the global counter nor the time total is reset and no coroutine starts. Once the gap has passed, the same call shows the ad and resets the value. A garbage or out-of-range string under `interstitial_last_shown`, or a timestamp in the future, must not block anything. `Show` must write the timestamp before the interstitial opens.

@@ -3,15 +3,19 @@
  * counter and accumulated seconds in PlayerPrefs under "interstitial_count" and
  * "interstitial_time", with thresholds read from RemoteSettings. The Japanese locale triggers on
  * multiples of the counter; other locales wait until a stage threshold and then compare the
- * counter or the time against a limit, resetting it when an ad is shown. Show runs as a coroutine
- * that blocks touches until the interstitial closes and then reloads it. The trap rectangle is
- * built on Enter and rebuilt on each HideTrap, and IsTrap reports a pending trap once.
+ * counter or the time against a limit, resetting it when an ad is shown. A remote "ad_interval"
+ * in seconds (0 by default, meaning no limit) holds back any interstitial that would start sooner
+ * than that after the previous one started; that start is stored in PlayerPrefs under
+ * "interstitial_last_shown". Show runs as a coroutine that blocks touches until the interstitial
+ * closes and then reloads it. The trap rectangle is built on Enter and rebuilt on each HideTrap,
+ * and IsTrap reports a pending trap once.
  */
 using Wellano;
 using Wellano.AdGeneration;
 using Wellano.Xeno.Ads;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Kitte
@@ -158,9 +162,14 @@
 
             // Uses the stored counter without resetting it. With the defaults, count 9 shows an
             // interstitial, count 10 does neither, and count 0 also shows one because 0 % 3 is 0.
+            // A matching count inside the ad interval loses its slot and does not fall through to
+            // the trap check.
             if (count % adTiming == 0)
             {
-                Core.StartCoroutine(() => Show());
+                if (!IsInInterval())
+                {
+                    Core.StartCoroutine(() => Show());
+                }
             }
             else if (count % trapTiming == 0)
             {
@@ -179,10 +188,11 @@
                 {
                     var time = PlayerPrefs.GetFloat("interstitial_time");
                     var adTiming = RemoteSettings.GetFloat("ad_timing_3", 10f);
-                    if (time >= adTiming)
+                    if (time >= adTiming && !IsInInterval())
                     {
                         // The stored time resets as soon as the coroutine starts, not when the ad
-                        // closes.
+                        // closes. Inside the ad interval it keeps growing, so the ad shows at the
+                        // first check after the interval ends.
                         Core.StartCoroutine(() => Show());
                         PlayerPrefs.SetFloat("interstitial_time", 0f);
                         PlayerPrefs.Save();
@@ -194,8 +204,9 @@
                     var adTiming = RemoteSettings.GetInt("ad_timing_2", 3);
 
                     // Shows once the counter reaches the limit and resets it to 0, so with the
-                    // default 3 an ad appears at every third count.
-                    if (count >= adTiming)
+                    // default 3 an ad appears at every third count. Inside the ad interval the
+                    // counter is kept, so the ad shows at the first check after the interval ends.
+                    if (count >= adTiming && !IsInInterval())
                     {
                         Core.StartCoroutine(() => Show());
                         PlayerPrefs.SetInt("interstitial_count", 0);
@@ -205,8 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// True while fewer than "ad_interval" seconds have passed since the last interstitial
+        /// started. An interval of 0 or less, a missing or unreadable stored time, or a stored
+        /// time in the future (clock moved back) never holds an ad back.
+        /// </summary>
+        bool IsInInterval()
+        {
+            var interval = RemoteSettings.GetFloat("ad_interval", 0f);
+            if (interval <= 0f)
+            {
+                return false;
+            }
+            long ticks;
+            var stored = PlayerPrefs.GetString("interstitial_last_shown");
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            var elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+            return elapsed >= 0 && elapsed < interval;
+        }
+
         IEnumerator Show()
         {
+            // The interval counts from when the ad starts, so a TryShow while it is open is
+            // already held back.
+            PlayerPrefs.SetString("interstitial_last_shown", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
             // Touch input stays blocked from showing until the interstitial closes and a new one
             // is requested.
             Core.Get<IOrchestra>().TouchBlocker.Enable();
